A project file can be imported into the current component, but there is no way to produce a file with only part of a project. Whoever wants to reuse one component or one position elsewhere has to save everything, import it all and delete the rest. Please make it possible to write just the selected component or position to its own project file, which can be imported or opened like any other. With the project, the root component or nothing selected, the whole project should be written. Exporting must not alter the open project, and normal saving must stay as it is.

The gap is an asymmetry. Import is documented as adding the components and positions of a project file to the current component, so content can come in at any level of the tree. Going out, GetXML produces the whole project and nothing smaller: inside its list element it loops over m_rootComponent.List and writes every child. The selection plays no part in that loop, so no choice the user makes in the tree can narrow what reaches a file.

An example shows the cost. Say the root holds a component "Roof" with positions "A" and "B", and next to it a position "C". With "A" selected, the present loop writes "Roof", with what is in it, and "C". Someone who needs only "A" in another project must import all of that and then clean up. With the new method and the same selection, the list holds a single position element for "A". With "Roof" selected, it holds one component element for "Roof", and "C" stays out.

I want the exported file to be an ordinary project file, not a new format. The surrounding code already writes the program and version attributes and calls writeProject before it opens the list, and a part can carry all of that unchanged. Only the content of the list differs. So I move the body of GetXML into a private getProjectXML that takes the element to write, and GetXML calls it with m_rootComponent. The public method keeps its signature and stays virtual.

GetDataXML looks like a shortcut, since it already returns the XML of one position. As far as its purpose goes, though, it yields a bare fragment for a single set of values, with no document around it and no component. A file made from that would probably not be readable by Import, which has to find the calculation list first. Building the full document and limiting its list is the safer route, and it covers components as well as positions.

The method works on the selected element instead of taking one as an argument. That matches Import, which works on the current component and takes only a file name. The project explorer already calls Import with the name from a file dialog, so an export command there could be written the same way. I do not use CurrentComponent for the export, because its comment-level meaning is the component around a selected position, and exporting "A" would then drag "B" along.

Three selections stand for everything: none at all, the project header and the root component. The explorer shows the project and the root, the latter labelled "Positions", as separate nodes, so both are things a user can plausibly have selected. I put this rule in isWholeProject. For the root it matters that its children go directly into the list: if the root were passed to writeElement, it would appear as an extra component element, and every import would gain a pointless level.

For those three cases Export hands over to Save instead of building the text itself. GetXML is virtual, so a derived class may add to it or replace it, and a full export should then agree with a normal save. Save probably obtains its text from GetXML, which makes that agreement automatic. The other side of this is that a partial export calls getProjectXML directly and bypasses any override. I accept that, because an override of GetXML has no notion of a part; whether a derived class really has one still has to be checked.

Export writes with Encoding.UTF8 through File.WriteAllText, and getProjectXML keeps running inside invariant, so numbers in a partial file follow the same rule as in a full one. The method sets neither Changed nor the selection, since writing a copy changes nothing in the tree. In particular it must not clear Changed: after a partial export the open project may still hold unsaved work. File errors are left to reach the caller, who knows how to present them.

The comments need small corrections too. The class summary lists what is done with the project file and should mention import and export, and the remarks on the layout should say that an exported part has that same layout with only the selected element in its list. Import's own comment gains a word about exported files, because bringing a component in adds that component itself, not just its positions.

Tests should pin down the contents of the list. For the tree above, exporting with "A" selected must give exactly one position element, and with "Roof" selected one component element with Text "Roof" and both positions beneath it. With the root, the project or nothing selected, the file must equal what Save writes. A round trip through Import into an empty project should yield "Roof" once, directly under the root. Finally, Changed and SelectedElement must have the same values before and after an export, whether Changed starts as true or false.

@@ -13,14 +13,16 @@
 {
     /// <summary>
     /// The project root: the project header, the tree of components and positions under
-    /// RootComponent, the selected element, and the project file (load, save, restoration).
+    /// RootComponent, the selected element, and the project file (load, save, import, export,
+    /// restoration).
     /// </summary>
     /// <remarks>
     /// File layout: root element named after DefaultFileExtension, a PROJECT element with the
     /// header and a CALCULATION_LIST with COMPONENT elements and one
     /// "{DefaultFileExtension}_CALCULATION" element per position. A position element carries its
     /// Text and its Type (resolved in the assembly given to the constructor) and holds the
-    /// position's GetXMLValues. Numbers are written in the invariant culture.
+    /// position's GetXMLValues. Numbers are written in the invariant culture. An exported part of
+    /// a project has the same layout, with only the selected element in its CALCULATION_LIST.
     /// </remarks>
     public abstract class StructureData : INotifyPropertyChanged
     {
@@ -233,6 +235,15 @@
         /// </summary>
         public virtual string GetXML()
         {
+            return getProjectXML(m_rootComponent);
+        }
+
+        /// <summary>
+        /// The XML text of a project file with the project header and the given element as its
+        /// content; the root component gives the whole project.
+        /// </summary>
+        private string getProjectXML(StructureElement content)
+        {
             return invariant(() =>
             {
                 MemoryStream stream = new MemoryStream();
@@ -244,8 +255,7 @@
                     writer.WriteAttributeString("Version", m_assembly.GetName().Version.ToString());
                     writeProject(writer);
                     writer.WriteStartElement(ListNode);
-                    foreach (StructureElement element in m_rootComponent.List)
-                        writeElement(writer, element);
+                    writeContent(writer, content);
                     writer.WriteEndElement();
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
@@ -332,7 +342,22 @@
         }
 
         /// <summary>
-        /// Adds the components and positions of a project file to the current component.
+        /// Writes the selected component (with everything below it) or the selected position to a
+        /// project file of its own, to be read by Import or Load. The whole project is written when
+        /// the project, the root component or nothing is selected. Changed and the selection stay
+        /// as they are.
+        /// </summary>
+        public void Export(string fileName)
+        {
+            if (isWholeProject(m_selectedElement))
+                Save(fileName);
+            else
+                File.WriteAllText(fileName, getProjectXML(m_selectedElement), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Adds the components and positions of a project file to the current component. A file
+        /// written by Export adds the exported component or position itself.
         /// </summary>
         public void Import(string fileName)
         {
@@ -404,6 +429,32 @@
             for (int i = 0; i < m_project.Adr.Length; i++)
                 writer.WriteAttributeString("Adr" + i, m_project.Adr[i]);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// True for the selections that stand for the whole project: none, the project header and
+        /// the root component.
+        /// </summary>
+        private bool isWholeProject(StructureElement element)
+        {
+            return element == null || element is StructureProject || ReferenceEquals(element, m_rootComponent);
+        }
+
+        /// <summary>
+        /// Writes the content of the calculation list. The root component has no element of its own
+        /// in the file, only its children are written.
+        /// </summary>
+        private void writeContent(XmlWriter writer, StructureElement content)
+        {
+            if (isWholeProject(content))
+            {
+                foreach (StructureElement element in m_rootComponent.List)
+                    writeElement(writer, element);
+            }
+            else
+            {
+                writeElement(writer, content);
+            }
         }
 
         private void writeElement(XmlWriter writer, StructureElement element)
